CRUD.GuestStay can only create one guest stay per call. When a party takes several rooms, the caller has to loop, and a stay that fails validation halfway leaves the earlier ones already sent. Two entries for the same registration, room and check-in also go unnoticed until both have been sent.

Please let GuestStay accept a list of stays as well. Nothing should be sent unless every stay passes validation and no two share that key. Errors should say which stay is at fault and how many were completed. Rows come back in list order. Creating a single stay must work as before.

GuestStay(item) is built around exactly one stay. Its comments say validation runs before any string is built, so a rejected item never reaches Utils.I. That promise is good, but it covers only the item in hand. A hotel party that takes three rooms is three stays, and today the caller has to make three independent calls. The guarantee that nothing is sent when something is wrong stops at the first item that happens to pass.

Take registration 41 with rooms 7, 8 and 9 on the same check-in date, where the third stay breaks a validation rule. With a loop around the present method, rooms 7 and 8 have already gone to Utils.I by the time room 9 throws. The caller gets an exception about room 9 and has to work out alone what was stored. With the list form, validation of all three happens first, so the call fails with a message starting "Guest stay 3 of 3 is not valid. No stay was stored." and no request is made.

The second gap is repetition inside the group. The comment above the accumulators says GuestRegistrationFK, HotelRoomFK and Checkin together identify an existing stay, and those are the only fields that go into uniqueFilter. If a caller sends rooms 7, 8 and 7 under registration 41 for one check-in, the first and third calls carry the same filter values. Whatever Utils.I does with a match, and it probably treats the row as already existing, it is not what somebody entering three rooms intended.

With the new overload that same input stops in the checking pass. The third item yields the same key as the first, and the message says guest stay 3 of 3 has the same registration, room and check-in as guest stay 1, and that nothing was stored. I prefer refusing to silently dropping the repeat, because the two entries may differ in rate, checkout or notes, and choosing one of them is not this method's decision.

For the comparison I want precisely the values the uniqueness filter uses, not the raw properties. Checkin passes through Utils.ToDateString and then valNull before it lands in the filter. Two DateTime values that differ in something the rendered text leaves out would look distinct as properties and identical in the filter. So I move the rendering of the three key values into one private helper, GuestStayKey, and both the single create and the list check read from it. They cannot drift apart later.

Inside the single create this changes only where the three values come from. The helper makes the same valNull calls with the same arguments: invariant culture and true for the two numeric fields, ToDateString without the second argument for Checkin. The surrounding concatenations into uniqueFilter, values, columns and assignments stay in their order, so the strings handed on should be the same. The one difference is that HotelRoomFK and Checkin are rendered slightly earlier, which should not matter as long as the formatting helpers have no side effects.

The list overload could have sent one combined request instead. I decide against that. Utils.I receives one column list, one value list, one assignment list and one filter, which is a shape for a single row. Forcing several rows through it would mean a different request format and a different routine behind it. Calling GuestStay(item) for each element keeps one path for building the strings and one place to maintain when a column is added.

That choice has a consequence I accept on purpose: each item is validated twice, once in the checking pass and once just before it is sent. The second run is useful. Rules that look at stored data, such as a room already being occupied, probably cannot see the other members of the list during the first pass because none of them is stored yet. Validating again after the earlier items have gone in lets such a rule catch a clash within the group. It still has to be checked that ValidateBeforePost can safely run twice on the same item.

It follows that the second pass can still fail, and the list is not one transaction. I do not want to pretend otherwise. When a send fails, the exception says which stay failed and how many were completed before it, keeps the original message in its text and carries the original exception as InnerException. If the second of three fails, the caller reads "Guest stay 2 of 3 failed. Stays completed before it: 1." and knows where to resume.

The checking pass wraps validation errors in the same manner. Rethrowing them untouched would keep the type, but a bare rule message does not tell which of several rooms it concerns. Since this is a new entry point, no caller depends on the exception type there. The single-stay method still lets its own exceptions through unwrapped, so existing handlers see what they see today.

The key is taken after validation of each item, not before. That matches the single create, where validation comes ahead of any string building. If validation normalises a field on the item, the key then reflects the value that will be sent. A null entry is refused before either step, with its position, because otherwise it would surface as an obscure failure inside validation. A null list throws ArgumentNullException, and an empty list simply returns an empty result without any request.

Returned rows are collected in list order. Each single create returns a list mapped by DTO.GuestStay, so I append those lists rather than assume exactly one row apiece. I also tolerate a null list there, since I have not confirmed that the mapper always returns one. The count in the failure message comes from the loop position, not from the number of collected rows, so it stays right even if one create returns no rows.

Overload resolution should stay quiet. The existing paged search form of GuestStay takes a string, two ints and another string, so a one-argument list form cannot compete with it, and a call with a GuestStay object still binds to the single version. Only a literal null argument would become ambiguous, and such a call makes no sense today. The header comment and the comments about valNull and Checkin need rewording, because the key values are now rendered in the helper.

Tests should pin down the two promises. Three valid stays give three requests and rows in the same order. An invalid last stay gives no request at all, and neither does a repeated registration, room and check-in, with both positions in the message. A failure on the second send should report one completed stay and keep the inner exception. Finally, a single create should be compared before and after on the four strings passed to Utils.I, including the filter.

@@ -3,7 +3,9 @@
  * CRUD class. GuestStay(item) validates the item, then walks its fields in a fixed order. For each
  * field it extends a value list, a column list and an assignment list, and for the first three
  * fields a uniqueness filter as well. It hands these four strings to Utils.I and maps the returned
- * reader with DTO.GuestStay. The GuestRegistration overloads build query text for Utils.V and map
+ * reader with DTO.GuestStay. GuestStay(items) takes a list: it validates every item and refuses
+ * two with the same key before the first one is sent, then runs GuestStay(item) for each in turn.
+ * The GuestRegistration overloads build query text for Utils.V and map
  * each result with DTO.GuestRegistration. GuestRegistration(item) reloads the stored row by
  * EntryID, checks its row version and, when the updater differs from the creator, runs further
  * lookups before returning the stored copy.
@@ -22,6 +24,58 @@
 {
     public partial class CRUD
     {
+        /// <summary>
+        /// Creates several stays in one call, for example for a party that takes more than one
+        /// room. All items are checked before the first one is sent, and the returned rows follow
+        /// the order of the list. The stays are not sent as one transaction: if sending fails
+        /// midway, the exception tells how many were completed.
+        /// </summary>
+        public static async Task<List<GuestStay>> GuestStay(List<GuestStay> items)
+        {
+            if (items == null) throw new ArgumentNullException(nameof(items));
+            // Maps the key of every stay checked so far to its index in the list.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                string label = "Guest stay " + (i + 1) + " of " + items.Count;
+                if (items[i] == null)
+                {
+                    throw new ArgumentException(label + " is empty. No stay was stored.", nameof(items));
+                }
+                try
+                {
+                    await BusinessLogic.ValidateBeforePost(items[i], Utils.CrudAction.Create);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(label + " is not valid. No stay was stored. " + ex.Message, ex);
+                }
+                // The key is taken after validation, at the same point as in GuestStay(item).
+                string key = string.Join("|", GuestStayKey(items[i]));
+                int earlier;
+                if (positions.TryGetValue(key, out earlier))
+                {
+                    throw new Exception(label + " has the same registration, room and check-in as guest stay " + (earlier + 1) + ". No stay was stored.");
+                }
+                positions.Add(key, i);
+            }
+            List<GuestStay> stored = new List<GuestStay>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                try
+                {
+                    // This validates the item a second time, now with the earlier stays of the
+                    // list already stored.
+                    List<GuestStay> rows = await GuestStay(items[i]);
+                    if (rows != null) stored.AddRange(rows);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Guest stay " + (i + 1) + " of " + items.Count + " failed. Stays completed before it: " + i + ". " + ex.Message, ex);
+                }
+            }
+            return stored;
+        }
         public static async Task<List<GuestStay>> GuestStay(GuestStay item)
         {
             // Validation runs before any string is built, so if it throws, no request reaches
@@ -31,21 +85,23 @@
             // together identify an existing stay; every field feeds values, columns and
             // assignments.
             string columns = "", uniqueFilter = "", value = "", assignments = "", values = "";
-            // Numeric and boolean fields call valNull with true as the second argument; the dates
-            // and Notes call it without.
-            value = valNull(item.GuestRegistrationFK.ToString(CultureInfo.InvariantCulture), true);
+            // The three key values come ready from GuestStayKey, which the list overload compares
+            // as well. Of the other fields, the numeric and boolean ones call valNull with true as
+            // the second argument; the dates and Notes call it without.
+            string[] stayKey = GuestStayKey(item);
+            value = stayKey[0];
             uniqueFilter += global::A.OTWB.B(1711059) + value;
             values += global::A.OTWB.B(2226) + value;
             columns += global::A.OTWB.B(1711114);
             assignments += global::A.OTWB.B(1711157) + value;
-            value = valNull(item.HotelRoomFK.ToString(CultureInfo.InvariantCulture), true);
+            value = stayKey[1];
             uniqueFilter += global::A.OTWB.B(1708911) + value;
             values += global::A.OTWB.B(2226) + value;
             columns += global::A.OTWB.B(1708950);
             assignments += global::A.OTWB.B(1708977) + value;
-            // Checkin is formatted by Utils.ToDateString before valNull, as are Checkout and
-            // CreatedOn below.
-            value = valNull(Utils.ToDateString(item.Checkin));
+            // GuestStayKey formats Checkin with Utils.ToDateString before valNull, as is done for
+            // Checkout and CreatedOn below.
+            value = stayKey[2];
             uniqueFilter += global::A.OTWB.B(1711206) + value;
             values += global::A.OTWB.B(2226) + value;
             columns += global::A.OTWB.B(1711237);
@@ -102,6 +158,20 @@
             // cuts (2 characters, 5 for uniqueFilter) before the strings go to Utils.I with the
             // table name. One token in the filter is also replaced before it is sent.
             return DTO.GuestStay(await Utils.I(global::A.OTWB.B(1711417), columns.Substring(2), values.Substring(2), assignments.Substring(2), uniqueFilter.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))));
+        }
+        /// <summary>
+        /// The rendered values of the three fields that together identify a stay, in the order
+        /// GuestRegistrationFK, HotelRoomFK, Checkin. GuestStay(item) puts them into its uniqueness
+        /// filter and GuestStay(items) compares them, so both agree on what the same stay is.
+        /// </summary>
+        static string[] GuestStayKey(GuestStay item)
+        {
+            return new string[]
+            {
+                valNull(item.GuestRegistrationFK.ToString(CultureInfo.InvariantCulture), true),
+                valNull(item.HotelRoomFK.ToString(CultureInfo.InvariantCulture), true),
+                valNull(Utils.ToDateString(item.Checkin))
+            };
         }
         /// <summary>
         /// Private default listing: a fixed filter, page 1, 25 rows per page.
